The parameter classes for cure orders in OptOrderCure repeat the same fields. The registration record ID is written out separately for adding a temporary item, adding a group and saving the order. The executing department ID is repeated in both add requests, and the record ID in both set requests. Any change to one of these fields or its description has to be made in several places and can drift. Each shared field should be stated once. Existing callers must keep compiling, and every request must keep the same property names, types and defaults.

The classes here are plain parameter carriers, so the only logic to simplify is the declarations themselves, and those are visibly repeated. ArgAddTmp, ArgAddGroup and ArgOrderSave each declare a string RegId with the same comment, 挂号记录ID. ArgAddTmp and ArgAddGroup also each declare a string ExecDeptId commented 执行科室ID. ArgSetCount and ArgSetExecDept each declare a string Id commented ID. That makes seven declarations for three ideas.

The cause is simply that each request was written as a standalone class. Nothing in the code says that the RegId in one is the same thing as the RegId in the next; a reader has to compare them to find out. If the type or the description of the registration ID ever changes, three classes have to follow, and the compiler does not complain when one is missed.

The repetition follows a clear shape, which is what makes inheritance a reasonable fit. Every request that works on a registration needs RegId. The two that add something need RegId plus an executing department. The two that set something on an existing record need its Id. So I want three small bases: ArgRegBase with RegId, ArgAddBase deriving from it with ExecDeptId, and ArgIdBase with Id. ArgAddTmp and ArgAddGroup then derive from ArgAddBase, ArgOrderSave from ArgRegBase, and the two set classes from ArgIdBase.

I considered an interface such as one exposing RegId, but an interface only adds a contract. Each class would still have to declare the property, so the duplication would stay and grow by one. I also considered folding ArgAddTmp and ArgAddGroup into one class with both sets of fields, but that would let a caller fill in fields that have no meaning for its request, and it would break the type names that callers construct.

The bases should be abstract. None of them is a request in its own right, and making them abstract stops someone from passing a bare one where a real request is expected. They do have to be public, because C# does not let a public class derive from a less accessible one. Nesting them beside the classes they serve keeps them local to cure orders and does not suggest that they are shared across other order types.

ArgSetExecDept also carries a department, and it is tempting to draw that from the same base as the add requests. I leave it alone. That class identifies its target by Id, not by registration, so deriving from ArgAddBase would give it a RegId it does not have today. A class can have only one base, and Id is the field it truly shares with ArgSetCount. One remaining department property is a fair price for keeping each request's set of fields exactly as it is.

Callers construct these types with object initializers, and that is the main compatibility point. The client form builds an ArgAddGroup with RegId, GroupId and ExecDeptId, and an ArgOrderSave with RegId alone. C# allows an initializer to assign inherited properties just like declared ones, so those expressions compile without any change. The class names stay the same, they remain nested in the same partial class, and they keep their implicit public parameterless constructors.

Take an ArgAddGroup built with RegId "R1" and GroupId "T7-CURE-G". Under the present lines, RegId reads back "R1", GroupId reads back "T7-CURE-G" and ExecDeptId is null because nobody sets it. Under the new lines the three reads give the same three values; the only difference is that RegId is found two levels up on ArgRegBase and ExecDeptId one level up on ArgAddBase. Likewise an ArgSetCount with Id "C1" and a count of 3 holds the same two values before and after.

The requests also arrive as JSON: a post to the AddGroup route sends just RegId and GroupId. Common .NET serializers include inherited public properties and match them by name, so such a body should bind as before and leave ExecDeptId null. What can differ is the order in which properties are written when a client serializes one of these objects, since base and derived members may be listed in a different sequence. JSON objects are read by name, so this should not matter, but I would check that nothing compares the raw text.

Reflection is the one place where the difference is observable. Asking ArgAddGroup for its public instance properties gives three today and still gives three afterwards. Asking only for members declared on the type itself gives three today and would give just GroupId afterwards. Code that maps request objects probably uses the ordinary lookup, but it is worth a quick search for a declared-only one before this goes in. Because OptOrderCure is partial, I would also confirm that no other part already uses the three base names, though the Base suffix makes a clash unlikely.

ArgOrderSave ends up with an empty body. That looks slightly odd, but it should stay a named type: it is what the save call accepts, and it gives a later save option somewhere to live. Replacing it with the base would break callers and lose the meaning. The comments move along with the properties, so each shared field keeps its existing wording, and each base gets a short summary saying what kind of request it is for.

A test should pin down the outward shape rather than the hierarchy. For each of the five request classes I would assert the full set of public property names and types, including inherited ones, so that neither a lost field nor an accidental extra one passes. A second case should deserialize a body with RegId and GroupId into ArgAddGroup and check both values and a null ExecDeptId. The existing AddGroup API test exercises that same path end to end and should need no change.

@@ -8,15 +8,32 @@
     public partial class OptOrderCure
     {
         /// <summary>
-        /// 添加临时数据参数
+        /// 针对挂号记录的参数基类
         /// </summary>
-        public class ArgAddTmp
+        public abstract class ArgRegBase
         {
             /// <summary>
             /// 挂号记录ID
             /// </summary>
             public string RegId { get; set; }
+        }
 
+        /// <summary>
+        /// 添加治疗项目的参数基类
+        /// </summary>
+        public abstract class ArgAddBase : ArgRegBase
+        {
+            /// <summary>
+            /// 执行科室ID
+            /// </summary>
+            public string ExecDeptId { get; set; }
+        }
+
+        /// <summary>
+        /// 添加临时数据参数
+        /// </summary>
+        public class ArgAddTmp : ArgAddBase
+        {
             /// <summary>
             /// 待添加的治疗项目ID
             /// </summary>
@@ -31,11 +48,6 @@
             /// 销售单价
             /// </summary>
             public decimal SellPrice { get; set; }
-
-            /// <summary>
-            /// 执行科室ID
-            /// </summary>
-            public string ExecDeptId { get; set; }
         }
 
         /// <summary>
@@ -52,22 +64,12 @@
         /// <summary>
         /// 检查项目添加至治疗项目参数
         /// </summary>
-        public class ArgAddGroup
+        public class ArgAddGroup : ArgAddBase
         {
-            /// <summary>
-            /// 挂号记录ID
-            /// </summary>
-            public string RegId { get; set; }
-
             /// <summary>
             /// 组合ID
             /// </summary>
             public string GroupId { get; set; }
-
-            /// <summary>
-            /// 执行科室ID
-            /// </summary>
-            public string ExecDeptId { get; set; }
         }
 
         /// <summary>
@@ -84,12 +86,8 @@
         /// <summary>
         /// 医嘱保存参数
         /// </summary>
-        public class ArgOrderSave
+        public class ArgOrderSave : ArgRegBase
         {
-            /// <summary>
-            /// 挂号记录ID
-            /// </summary>
-            public string RegId { get; set; }
         }
 
         /// <summary>
@@ -104,15 +102,21 @@
         }
 
         /// <summary>
-        /// 设置数量参数
+        /// 按ID设置的参数基类
         /// </summary>
-        public class ArgSetCount
+        public abstract class ArgIdBase
         {
             /// <summary>
             /// ID
             /// </summary>
             public string Id { get; set; }
+        }
 
+        /// <summary>
+        /// 设置数量参数
+        /// </summary>
+        public class ArgSetCount : ArgIdBase
+        {
             /// <summary>
             /// 数量
             /// </summary>
@@ -122,13 +126,8 @@
         /// <summary>
         /// 设置执行科室参数
         /// </summary>
-        public class ArgSetExecDept
+        public class ArgSetExecDept : ArgIdBase
         {
-            /// <summary>
-            /// ID
-            /// </summary>
-            public string Id { get; set; }
-
             /// <summary>
             /// 执行科室
             /// </summary>
